An auto-battle attack can get stuck without ever using its skill. When the configured near and far margins are large compared with a skill's range, the distance at which the unit backs off ends up beyond the distance at which it closes in. The unit then gets Leave or Move at every position. A skill whose minimum and maximum range are equal has the same problem at all but one exact distance. Every skill should have a usable stretch of distance where the attack goes off, and margins that already leave reasonable room should behave as they do today.

CalculateAction works out the skill's range and the nearest point on the target's rim, then asks two questions in turn. If the unit is too close it returns leaveAction, if it is too far it returns moveAction, and only when neither holds does it get to use the skill. So the skill depends on there being some distance at which both answers are no, and nothing in the present code makes sure of that.

The two answers come from methods that know nothing of each other. IsOutsideSkillRange takes a margin of rangeSize times one minus FarRangeRaito, capped at FarthestRange, and subtracts it from the maximum. IsInsideSkillRange takes its own margin from NearRangeRaito, capped at NearestRange, and adds it to the minimum. Each is sensible alone, but when the two margins together exceed the size of the range, the lower limit climbs past the upper one.

A concrete case makes this plain. Take a skill with range 2 to 6, both ratios at 0.25, and caps high enough not to matter. The far threshold is 6 minus 3, which is 3, and the near threshold is 2 plus 3, which is 5. At a rim distance of 4 the squared distance 16 is below 25, so the unit leaves. At 5.5 the squared distance 30.25 is not below 25 but is above 9, so it moves in. To attack it would need to be at least 5 and at most 3 away, which is impossible.

The existing comment at the call site already admits that both thresholds can hold and says the unit then backs off. That describes the tie-break but not the consequence: once it has backed off far enough, the other test sends it straight back. Swapping the order of the tests would only change which side of the dead zone it paces on, so the order is not the cause.

Equal or nearly equal limits are the milder form of the same fault. With both ratios at 0.5 on the 2 to 6 range, both thresholds are 4 and only a distance of exactly 4 gets through. A skill whose minimum and maximum are both 5 has a rangeSize of zero, so both margins are zero whatever the settings say, and again only exactly 5 works. A position that changes in steps will rarely land on one exact float value, so in practice these cases are probably stuck too.

The fix therefore has to look at both margins at once. I want one place that takes the minimum and maximum range and returns a near and a far limit that are guaranteed to leave a gap. The two range tests then shrink to comparing a distance with a limit. Margin formulas stay as they are, including the caps and the setting names, because they express what the designers tune.

When the margins ask for too much, I shrink both by the same factor. That keeps the balance between them: if the near margin is twice the far one, it still is afterwards, and the unit stands where the settings lean. The alternative of dropping one margin entirely would let the unit attack right at the edge of its range on one side, which is exactly what the margins are there to avoid. Meeting at a midpoint would remove the overlap but leave a single point again.

How much room to keep is a judgement. I reserve a quarter of the skill's range, and never less than 0.2, for standing and attacking. A share scales with long and short skills alike, and the absolute floor covers ranges so short that a quarter of them is next to nothing. These are readonly fields beside ignoreLeaveInsideLength, which is already a tuning value of the same sort, so I do not need a new entry in the shared settings.

With that, the 2 to 6 skill at ratios of 0.25 has margins of 3 and 3 against an allowance of 3, so each is halved to 1.5. The limits become 3.5 and 4.5. At distance 4 the squared value 16 is neither below 12.25 nor above 20.25, and the skill is used. At 5.5 the unit still moves and at 3 it still leaves, so the approach from either side ends in an attack.

Ranges shorter than 0.2 need one more step, because even zero margins cannot make enough room. There I keep the far limit at the maximum range and lower the near limit instead. A skill at exactly 5 gets limits of 4.8 and 5, so at 4.9, where today 24.01 is below 25 and the unit leaves, it attacks. Standing slightly too close seems the lesser evil compared with firing at something beyond the maximum. The same step also covers a range whose maximum lies below its minimum, and I floor the near limit at zero so that squaring a negative number cannot bring a Leave back.

Skills with a minimum range below ignoreLeaveInsideLength never ask for a Leave today, and that has to hold. For them there is no near limit to collide with, so they return early with a near limit of zero and the far limit computed as before. A squared distance is never less than zero, so the inside test is always false for them. Their far margin must not be scaled, since that would change when they stop approaching for no benefit.

Settings that already leave enough room must give the same answers. At ratios of 0.75 the 2 to 6 skill has margins of 1 and 1, which is within the allowance of 3, so the limits stay at 3 and 5. The one group whose behaviour shifts without being fully stuck is the set of margins that leave less than the reserved quarter: at ratios of 0.55 the limits are 3.8 and 4.2 today and become 3.5 and 4.5. I accept that, since such a sliver is the same trouble on a smaller scale.

The forced invoke path keeps skipping both tests and clearing its flag, and the constructor that Plan relies on with new Attack(attitude) is untouched. The comments do need care: the remark about both thresholds holding stops being true, and the worked examples on the two tests should describe limits rather than the old arguments. What still has to be checked is whether Leave and Move apply distances of their own when they steer; if they do, they probably ought to agree with these limits, but that is a matter for those classes.

A test should pin down the property rather than only the numbers: for a spread of ranges and ratios, including both at zero, there is a distance at which neither Leave nor Move is returned. On top of that I would fix the cases worked through here, namely 2 to 6 at 0.25 and at 0.75, the skill at exactly 5, and one with a minimum below 1 that must never leave. Distances just either side of each limit are worth including, since both comparisons are strict and a unit standing on a limit is meant to attack.

@@ -4,6 +4,9 @@
  * skill is kept on the shared Attitude through SetNextSkill. It is redrawn when none is stored or
  * when ReLotTime has passed since decidedTime. Once a use action is returned, skillUsed latches:
  * CalculateState reports Completed and later calls return Stop.
+ *
+ * The distances that cause Leave and Move are worked out together, so that a stretch always remains
+ * between them where the skill is used.
  */
 using SolteRex;
 using UnityEngine;
@@ -24,6 +27,14 @@
         /// Skills whose minimum range is below this length never trigger a Leave.
         /// </summary>
         readonly float ignoreLeaveInsideLength = 1f; //最低リーブ範囲
+        /// <summary>
+        /// Share of a skill's range that the near and far margins must leave free for attacking.
+        /// </summary>
+        readonly float minStandingRaito = 0.25f; //攻撃可能な幅の最低割合
+        /// <summary>
+        /// Smallest width between the Leave and Move limits, for skills whose range is very short.
+        /// </summary>
+        readonly float minStandingWidth = 0.2f; //攻撃可能な幅の最低値
         System.DateTime decidedTime;
 
         public Attack(Attitude _attitude) : base(_attitude)
@@ -111,7 +122,8 @@
             // Distance is measured to the nearest point on the target's rim, which is half of
             // targetSize from its centre.
             var nearPos = GetNearbyPoint(ownPos, targetPos, attitude.targetSize / 2);
-            var subRange = range.Item2 - range.Item1;
+            // Item1 is the limit for Leave, Item2 the limit for Move.
+            var standingBand = GetStandingBand(range.Item1, range.Item2);
             // A forced invoke skips the range checks once and clears the flag.
             if (attitude.ForceInvokeSkill)
             {
@@ -119,13 +131,51 @@
             }
             else
             {
-                // Inside is tested first, so when both thresholds hold the unit backs off.
-                if(IsInsideSkillRange(range.Item1, subRange, ownPos, nearPos)) return leaveAction;
-                if(IsOutsideSkillRange(range.Item2, subRange, ownPos, nearPos)) return moveAction;
+                // The limits never cross, so at most one of these holds, and between them the
+                // skill is used.
+                if(IsInsideSkillRange(standingBand.Item1, ownPos, nearPos)) return leaveAction;
+                if(IsOutsideSkillRange(standingBand.Item2, ownPos, nearPos)) return moveAction;
             }
 
             skillUsed = true;
             return useSkillAction;
+        }
+
+        /// <summary>
+        /// Returns the distances between which the skill is used: closer than Item1 asks for a
+        /// Leave, farther than Item2 asks for a Move. Margins that leave too little room are shrunk
+        /// by the same factor. For range 2–6 with both margins at 3, they become 1.5 and the result
+        /// is 3.5 and 4.5. With both margins at 1 they fit, and the result is 3 and 5.
+        /// </summary>
+        System.ValueTuple<float, float> GetStandingBand(float minRange, float maxRange)
+        {
+            var rangeSize = maxRange - minRange;
+            var farMargin = GetFarMargin(rangeSize);
+
+            // Leaveしないスキルは近い側の限界がないので、限界同士が交差することはない
+            if(minRange < ignoreLeaveInsideLength)
+            {
+                return new System.ValueTuple<float, float>(0f, maxRange - farMargin);
+            }
+
+            var nearMargin = GetNearMargin(rangeSize);
+
+            // 攻撃できる幅を残せるように、両側のマージンを同じ比率で縮める
+            var standingWidth = Mathf.Max(rangeSize * minStandingRaito, minStandingWidth);
+            var marginLimit = Mathf.Max(rangeSize - standingWidth, 0f);
+            var marginSum = nearMargin + farMargin;
+            if(marginSum > marginLimit)
+            {
+                var scale = marginLimit / marginSum;
+                nearMargin *= scale;
+                farMargin *= scale;
+            }
+
+            // A range shorter than minStandingWidth has no room even without margins. The far limit
+            // stays at the maximum range and the near limit gives way.
+            var farLimit = maxRange - farMargin;
+            var nearLimit = Mathf.Min(minRange + nearMargin, Mathf.Max(farLimit - minStandingWidth, 0f));
+            return new System.ValueTuple<float, float>(nearLimit, farLimit);
         }
 
         /// <summary>
@@ -154,29 +204,41 @@
 
 
         /// <summary>
-        /// Moves are requested until the unit is within maxRange minus a margin of
-        /// rangeSize*(1-FarRangeRaito), capped at FarthestRange. For range 2–6 and ratio 0.75, the
-        /// margin is 1 and the threshold is 5, so a squared distance above 25 returns true.
-        /// </summary>
-        bool IsOutsideSkillRange(float maxRange, float rangeSize, Vector3 invoker, Vector3 target)
+        /// Margin wanted below the maximum range: rangeSize*(1-FarRangeRaito), capped at
+        /// FarthestRange. For range 2–6 and ratio 0.75 it is 1.
+        /// </summary>
+        float GetFarMargin(float rangeSize)
+        {
+            var farsubone = rangeSize * (1f - Locator.Instance.General.AutoPlaySetting.FarRangeRaito);
+            return Mathf.Clamp(farsubone, 0f, Locator.Instance.General.AutoPlaySetting.FarthestRange);
+        }
+
+        /// <summary>
+        /// Moves are requested until the unit is within farLimit. With a limit of 5, a squared
+        /// distance above 25 returns true.
+        /// </summary>
+        bool IsOutsideSkillRange(float farLimit, Vector3 invoker, Vector3 target)
         {
             // レンジに誰かが外れてないか
-            var farsubone = rangeSize * (1f - Locator.Instance.General.AutoPlaySetting.FarRangeRaito);
-            var farsubtwo = maxRange - Mathf.Clamp(farsubone, 0f, Locator.Instance.General.AutoPlaySetting.FarthestRange);
-            return (invoker - target).sqrMagnitude > farsubtwo * farsubtwo;
-        }
-
-        /// <summary>
-        /// Leave is requested when closer than minRange plus rangeSize*(1-NearRangeRaito), capped
-        /// at NearestRange. The same 2–6 example gives a threshold of 3.
-        /// </summary>
-        bool IsInsideSkillRange(float minRange, float rangeSize, Vector3 invoker, Vector3 target)
-        {
-            if(minRange < ignoreLeaveInsideLength) return false;
-            
+            return (invoker - target).sqrMagnitude > farLimit * farLimit;
+        }
+
+        /// <summary>
+        /// Margin wanted above the minimum range: rangeSize*(1-NearRangeRaito), capped at
+        /// NearestRange. The same 2–6 example gives 1.
+        /// </summary>
+        float GetNearMargin(float rangeSize)
+        {
             var nearsubone = rangeSize * (1f - Locator.Instance.General.AutoPlaySetting.NearRangeRaito);
-            var nearsubtwo = minRange + Mathf.Clamp(nearsubone, 0f, Locator.Instance.General.AutoPlaySetting.NearestRange);
-            return (invoker - target).sqrMagnitude < nearsubtwo * nearsubtwo;
+            return Mathf.Clamp(nearsubone, 0f, Locator.Instance.General.AutoPlaySetting.NearestRange);
+        }
+
+        /// <summary>
+        /// Leave is requested when closer than nearLimit. A limit of 0 never requests one.
+        /// </summary>
+        bool IsInsideSkillRange(float nearLimit, Vector3 invoker, Vector3 target)
+        {
+            return (invoker - target).sqrMagnitude < nearLimit * nearLimit;
         }
     }
 }
